lnxln loses significant digits when its argument lies close to one. Just below one, the answer is the small remainder of two values near 4.6, so most of its digits cancel. For 1 − 1e-40, nothing meaningful survives. Just above one, the correction stops too early: ln(1 + 1e-21) comes back as exactly 1e-21. For arguments within 0.01 of one, on either side, the logarithm should be accurate to roughly the full precision of the number format. One should still give zero. Zero, negative and infinite inputs, and arguments further away, should behave as they do now.

lnxln takes the base-100 exponent off its argument, estimates the logarithm of the remaining mantissa in double precision, and repairs that estimate with the series for ln(1+x). The answer is the exponent term, the estimate and the series added together. For most arguments this is a sensible scheme. Its weak spot is an argument close to one, where the true answer is close to zero but the pieces that build it are not.

Below one the trouble is cancellation. Any value from 0.01 up to one has a relative exponent of −1, so its mantissa lies between 1 and 100. For 0.9999… the mantissa is 99.99…, its logarithm is almost ln 100, and the exponent term is −ln 100. Both are about 4.60517. With a leading base-100 digit of 4 and twenty digits in all, such a value resolves nothing finer than 1e-38, and that absolute error passes straight into the small difference.

Take 1 − 1e-20. The answer is about −1.000000000000000000005e-20, but an absolute error around 1e-38 leaves only about eighteen correct digits. Take 1 − 1e-40, which fits exactly in twenty base-100 digits of 99. Its logarithm is about −1e-40, a hundred times smaller than the finest step in the exponent term, so the present sum cannot express it at all.

Above one there is no exponent term, yet digits are still lost. The loop runs only while the exponent byte of the power exceeds 172, and the power starts at x squared. That is an absolute limit: it ignores terms at or below about 1e-42 however small x itself is. When the result is of ordinary size that is harmless. When the result is x and little else, it is the wrong yardstick.

The argument 1 + 1e-21 shows it. The double estimate rounds to 1, its logarithm is zero, and the residual x is 1e-21. Its square is 1e-42, which is 100 to the power −21, so the exponent byte is 193 − 21 = 172. The test asks for more than 172, the loop body never runs, and the answer is exactly 1e-21. The true value is 9.999999999999999999995e-22, which the format holds easily in twelve digits. In between, for something like 1.0000001, the residual comes from a quotient just around one, which probably carries the same kind of absolute rounding.

The cure for both sides is not to take the detour. If the argument is within 0.01 of one, I subtract one from it and expand ln(1+x) directly. That subtraction is exact: one has a single digit, the argument has at most twenty, and the leading digits cancel or stay at zero, so x fits without rounding. No estimate, exponential, division or multiple of ln 10 is involved, so nothing large is left to cancel.

The series then needs a limit measured against x rather than against one. I take x out as a factor and sum 1 − x/2 + x²/3 − …, multiplying by x at the end. In that form the existing cutoff of 172 is right as a relative bound, because the sum being built is always about one. For 1 + 1e-21 the first power tested is x itself, with exponent 182, so x/2 is subtracted and the bracket becomes 0.9999999999999999999995. The product is 9.999999999999999999995e-22.

For 1 − 1e-20 the same path starts from x = −1e-20. Subtracting x/2 gives 1.000000000000000000005, and multiplying by x gives −1.000000000000000000005e-20. For 1 − 1e-40, x has exponent 173, so one pass runs; the half-term is too small to move the bracket, and the result is −1e-40. That is correct to the precision of the format.

Starting from x rather than x squared brings in a sign question. Today the loop tests only even powers, which are never negative, so comparing the raw first byte is safe. The new loop tests odd powers, and a negative value stores its exponent complemented: exponent 183 appears as byte 72. Compared raw, that would stop the series at once for every argument below one. So the exponent has to be decoded to one scale for both signs before it is compared, both in the loop and in the test for closeness to one.

The window of 0.01 is a matter of cost and convergence. A decoded exponent of at most 191 means x is smaller than 0.01 in magnitude, so each power gains at least one base-100 digit. At the edge, the last power that passes the test is the nineteenth, so the largest divisor is 21. Including exponent 192 would admit x up to almost one, where the series crawls. I considered only shifting the mantissa for arguments just under one, which removes the ln 100 cancellation but keeps the rounding of the quotient, so it fixes less.

Underflow deserves a check, since powers of a tiny x shrink quickly. A pass starts only when the power is at least about 1e-40, and it multiplies by x twice. The worst case is the first pass with x near 1e-40, ending at about 1e-120, which still has exponent 133 and stays above the 128 where the scale ends. Later passes start from a larger x, so they end higher. An argument of exactly one gives x as zero, whose exponent is 128, so the loop is skipped and zero times one is returned. The present code already multiplies zero values for this input.

Arguments outside the window keep the estimate, the division and the final additions. I let them share the same series, since two copies with different stopping rules would invite confusion. Their residual is tiny because it only repairs a double, around 1e-16, so any difference from factoring x out falls far below the last digit of an answer that is at least about 0.00995 in size. The checks for zero, negative and infinite inputs still come first, so those results do not move.

NUMBER creates this class and holds it as LnxLib, so the public signatures stay as they are, and the logarithms it offers probably gain the accuracy without any change there. What callers can notice is that digits near one differ from before, which is the point. The extra cost elsewhere is one subtraction per call. The one thing I would still confirm is that lnxqIDiv is comfortable with divisors up to 21; it takes an ordinary integer, so it probably is.

Tests should pin 1 + 1e-21 and 1 − 1e-20 to the values above, 1 − 1e-40 to −1e-40, and one to zero. A pair on each side of the window, such as 1.0099 and 1.0101, or 0.9901 and 0.9899, should be compared with reference values to about 36 digits, so that a jump where the two paths meet would show. A few ordinary arguments, such as 2, 100 and 0.5, along with zero, a negative number and positive infinity, should guard the behaviour that is meant to stay.

@@ -2,7 +2,8 @@
  * Implements arithmetic on the byte-array number format used by NUMBER. lnxadd adds two encoded
  * values digit by digit, and lnxsub reuses it on the negated right operand. lnxln computes a
  * natural logarithm from a double-precision estimate, refined by a series built from lnxadd,
- * lnxsub, lnxmul and lnxdiv calls. Byte 0 holds the exponent and the following bytes hold base-100
+ * lnxsub, lnxmul and lnxqIDiv calls; close to one it uses that series alone, without an estimate,
+ * so that small results keep their digits. Byte 0 holds the exponent and the following bytes hold base-100
  * digits: digit plus one for positive values, and 101 minus digit with an optional trailing 102
  * for negative ones. lnxadd works in a 41-byte scratch buffer, aligns the operands by exponent and
  * builds the result from the least to the most significant digit. It then normalizes the result,
@@ -18,6 +19,14 @@
 {
     internal partial class LnxLibThin : java.lang.Object, LnxLib
     {
+        // lnxln expands ln(1+x) straight from x when the exponent of x is at most this, which means
+        // |x| < 0.01: exponent 193 is the units digit and 192 the first digit after the point.
+        private const int LnDirectExponent = 191;
+
+        // The ln(1+x) series, with x taken out as a factor, stops once a power of x has dropped to
+        // this exponent, 21 base-100 digits below the units digit.
+        private const int LnSeriesCutoff = 172;
+
         /// <summary>
         /// Adds two encoded numbers and returns a new encoded result. Each operand is decoded into
         /// a sign, an exponent on one shared scale and a digit count, and infinities and zero
@@ -561,10 +570,28 @@
         }
 
         /// <summary>
-        /// Natural logarithm. The base-100 exponent e is split off and ln of the remaining mantissa
-        /// m is estimated in double precision as a. The series ln(1+x) = x - x²/2 + x³/3 - ... then
-        /// corrects it for x = m/exp(a) - 1. The result is 2e·ln10 + a + series, since ln 100^e =
-        /// 2e·ln 10.
+        /// Returns the exponent of an encoded number on one scale for both signs, where 193 stands
+        /// for a leading units digit. A positive value stores it as is, and a negative value stores
+        /// 255 minus it. Zero gives 128, the bottom of the scale.
+        /// </summary>
+        private static int lnxBase100Exponent(byte[] number)
+        {
+            // E.g. 0xC1 gives 193 for 1, and 0x3E gives 255-62=193 for -1.
+            int first = number[0];
+            if (first >= 128)
+            {
+                return first;
+            }
+            return 255 - first;
+        }
+
+        /// <summary>
+        /// Natural logarithm. An argument within 0.01 of one is handled by the series ln(1+x) =
+        /// x - x²/2 + x³/3 - ... alone, with x the exact distance from one, because the result is
+        /// then small and must not be formed as a difference of larger values.
+        /// For any other argument the base-100 exponent e is split off and ln of the remaining
+        /// mantissa m is estimated in double precision as a. The same series then corrects it for
+        /// x = m/exp(a) - 1. The result is 2e·ln10 + a + series, since ln 100^e = 2e·ln 10.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [ThrowsAttribute(new string[] { "java.sql.SQLException" })]
@@ -579,6 +606,15 @@
             if (NUMBER._isPosInf(number))
             {
                 return NUMBER._makePosInf();
+            }
+            // Just below one, the exponent term and the mantissa's logarithm are both near 4.6 and
+            // cancel, which leaves few correct digits. The distance from one is exact here, so the
+            // series is expanded from it directly. E.g. 0.9999 gives x = -0.0001.
+            // An argument of exactly one gives x = 0 and so a result of zero.
+            byte[] distance = lnxsub(number, lnxqone);
+            if (lnxBase100Exponent(distance) <= LnDirectExponent)
+            {
+                return lnxLnSeries(distance);
             }
             byte[] mantissa = new byte[number.Length];
             ByteCodeHelper.arraycopy_primitive_1(number, 0, mantissa, 0, number.Length);
@@ -596,25 +632,9 @@
             byte[] term = lnxexp(logBytes);
             byte[] ratio = lnxdiv(mantissa, term);
             ratio = lnxsub(ratio, lnxqone);
-            // sum starts as a copy of x, the series' first term.
-            byte[] sum = new byte[ratio.Length];
-            ByteCodeHelper.arraycopy_primitive_1(ratio, 0, sum, 0, ratio.Length);
-            byte[] power = lnxmul(ratio, ratio);
-            int divisor = 1;
-            // Each pass handles two powers, subtracting the even power over divisor and adding the
-            // odd one via lnxqIDiv. It continues while power's exponent byte, read unsigned,
-            // exceeds 172 (21 below 193).
-            while (power[0] > 172)
-            {
-                divisor++;
-                term = lnxqIDiv(power, divisor);
-                sum = lnxsub(sum, term);
-                power = lnxmul(ratio, power);
-                divisor++;
-                term = lnxqIDiv(power, divisor);
-                sum = lnxadd(sum, term);
-                power = lnxmul(ratio, power);
-            }
+            // The residual only repairs the rounding of the double estimate, so the series ends
+            // after very few terms here.
+            byte[] sum = lnxLnSeries(ratio);
             // Doubling the base-100 exponent lets the lnxmin value multiplied by ln10 stand for
             // e·ln 100.
             exponent *= 2;
@@ -625,5 +645,36 @@
             term = lnxadd(term, logBytes);
             return lnxadd(term, sum);
         }
+
+        /// <summary>
+        /// Sums ln(1+x) for a small x of either sign as x·(1 - x/2 + x²/3 - x³/4 + ...). With x
+        /// taken out as a factor, the bracket stays close to one, so a fixed cutoff bounds the
+        /// error relative to the result however small x is. A zero x gives zero.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+        private byte[] lnxLnSeries(byte[] x)
+        {
+            byte[] bracket = lnxqone;
+            byte[] power = x;
+            int divisor = 1;
+            // Each pass handles two powers, subtracting the odd power of x over divisor and adding
+            // the even one. The power tested here is always odd and so is negative when x is,
+            // which is why its exponent has to be decoded before the comparison.
+            while (lnxBase100Exponent(power) > LnSeriesCutoff)
+            {
+                divisor++;
+                byte[] term = lnxqIDiv(power, divisor);
+                bracket = lnxsub(bracket, term);
+                power = lnxmul(x, power);
+                divisor++;
+                term = lnxqIDiv(power, divisor);
+                bracket = lnxadd(bracket, term);
+                power = lnxmul(x, power);
+            }
+            // E.g. x = 1e-21 gives the bracket 1 - 5e-22, and the product keeps the x²/2 term that
+            // lies 22 decimal places below x.
+            return lnxmul(x, bracket);
+        }
     }
 }
